Centring a window over the main window, and bringing the sign-in window to the front, both make a caller on a background thread wait for the UI thread several times in a row. Centring can wait three times and the sign-in call twice, even though all the windows normally live on that one thread. On a busy UI each wait queues behind other work, and the windows can change between waits. Each operation should need only one round trip in the normal case. The same windows must be placed and raised as today, and a target window with its own thread must still work.

The cost here is not the arithmetic or the native calls but the blocking passes through the dispatcher. OnApplicationThread runs its delegate in place when the caller is already on the application's thread, and otherwise calls dispatcher.Invoke, which parks the caller until the UI thread gets round to it. That is right for a single read. It gets expensive when one public operation is put together from several such reads, because each one queues separately behind whatever the UI is doing.

CenterWindowToMain is the worst case. It calls FindRootWindow, which is probably a read through the same helper, then main.Dispatcher.Invoke for four numbers, then target.Dispatcher.Invoke to set two. From a worker thread that makes three waits, normally all on the same dispatcher. BringB2CToFront has the same shape with two waits: AppWindowHandle first, then the handles of all the application's windows. Besides the delay, the main window can be moved or closed between the steps, so the later ones may work from stale answers.

I want each operation to enter the application's thread once and do there everything that belongs there. For the sign-in window that is simple: one delegate returns the main handle together with the list of own handles. The body of AppWindowHandle moves into a small static ReadAppWindowHandle, so the property and the combined read share one definition of the main handle. The enumeration of owned windows and the KeepOnTop calls stay on the calling thread, where they are now, so the UI thread takes on no native work it did not have before.

Centring needs more care, because the target may have a dispatcher of its own. The tempting version is to run the whole body inside target.Dispatcher.Invoke and read the main window from there. That deadlocks when the application's thread centres a window belonging to another thread: the application's thread waits for the target's thread, which in turn waits for the application's thread. The present code avoids this because it finishes reading the main window before it enters the target's dispatcher, and I have to keep that property.

So CenterOnApplicationThread reads the bounds and then asks target.Dispatcher.CheckAccess(). If the target lives on this thread too, it is placed at once and null comes back, meaning nothing remains. If not, the bounds are returned and the calling thread enters the target's dispatcher itself, after the application's thread has been released. That also covers a caller who is on the target's own thread: the final Invoke then has no other thread to wait for. The separate-thread case costs two crossings at most instead of three, and the usual case costs one.

Take a main window at left 100, top 50, measuring 1200 by 800, and a target of 400 by 300. Today the target lands at left 500 and top 300 after three waits from a worker thread. With the new lines PlaceOver uses the same formula and gives the same 500 and 300, after one wait. For the sign-in call, suppose the main handle is 0x10, the own handles are 0x10 and 0x20, and the main window owns 0x20 and 0x30. Only 0x30 is kept on top, before and after, but the handles now arrive in one wait instead of two.

The early exits keep their meaning. No main window, or a target that is the main window itself, still leaves everything untouched. With a zero main handle BringB2CToFront still returns before any native enumeration, and the own handles are not collected at all in that case, so the null list is never looked at. I keep a plain list for the lookup, since an application has few windows and a hash set would be decoration.

One assumption becomes firmer. The present centring code goes through main.Dispatcher, while the new code reads the main window's position directly on the application's thread. AppWindowHandle already reads that same window's handle there, and WPF normally creates the main window on that thread, so I accept this. A main window deliberately assigned from some other thread would now fail on the thread check when centring. I consider that setup unsupported by this class already. Callers on the application's thread gain nothing, since their reads already run in place, but they lose nothing either.

A test should run a dispatcher on its own thread and call CenterWindowToMain from a worker, checking the 500 and 300 above and counting one operation posted to that dispatcher. A second should give the target its own dispatcher thread and centre it from the application's thread, from the target's thread and from a third one, each with a timeout so that a deadlock shows up as a failure. For the sign-in path, the point to pin down is that the application's own windows are never put on top and that a missing main window raises nothing.

@@ -14,7 +14,7 @@
     [Export(typeof(IWindowInteroperabilityHelper), IsSingleton = true)]
     public class WindowInteroperabilityHelper : IWindowInteroperabilityHelper
     {
-        public IntPtr AppWindowHandle => OnApplicationThread(() => System.Windows.Application.Current?.MainWindow is { } main ? new WindowInteropHelper(main).Handle : IntPtr.Zero);
+        public IntPtr AppWindowHandle => OnApplicationThread(() => ReadAppWindowHandle());
 
         public IPhoenixWindow[] FindAllWindows() =>
             OnApplicationThread(() => System.Windows.Application.Current?.Windows.OfType<IPhoenixWindow>().ToArray() ?? Array.Empty<IPhoenixWindow>());
@@ -32,18 +32,12 @@
 
         public void CenterWindowToMain(IPhoenixWindow target)
         {
-            var main = FindRootWindow();
-            if (main == null || ReferenceEquals(main, target))
+            if (OnApplicationThread(() => CenterOnApplicationThread(target)) is { } main)
             {
-                return;
+                // The target has a thread of its own. It is entered from the calling thread: the caller may be that very
+                // thread, and the application's thread would then wait for it forever.
+                target.Dispatcher.Invoke(() => PlaceOver(target, main));
             }
-
-            var (left, top, width, height) = main.Dispatcher.Invoke(() => (main.Left, main.Top, main.ActualWidth, main.ActualHeight));
-            target.Dispatcher.Invoke(() =>
-            {
-                target.Left = left + (width - target.ActualWidth) / 2;
-                target.Top = top + (height - target.ActualHeight) / 2;
-            });
         }
 
         public void BringWindowToFrontByTitleAndKeepItOnTop(params string[] windowTitles)
@@ -60,17 +54,53 @@
         /// </summary>
         public void BringB2CToFront()
         {
-            var appWindow = AppWindowHandle;
+            var (appWindow, own) = OnApplicationThread(() =>
+            {
+                var main = ReadAppWindowHandle();
+                return (main, main == IntPtr.Zero
+                    ? null
+                    : System.Windows.Application.Current.Windows.OfType<Window>().Select(w => new WindowInteropHelper(w).Handle).ToList());
+            });
             if (appWindow == IntPtr.Zero)
             {
                 return;
             }
 
-            var own = OnApplicationThread(() => System.Windows.Application.Current.Windows.OfType<Window>().Select(w => new WindowInteropHelper(w).Handle).ToList());
             foreach (var handle in NativeMethods.OwnedWindows(appWindow).Where(handle => !own.Contains(handle)))
             {
                 NativeMethods.KeepOnTop(handle);
             }
+        }
+
+        private static IntPtr ReadAppWindowHandle() =>
+            System.Windows.Application.Current?.MainWindow is { } main ? new WindowInteropHelper(main).Handle : IntPtr.Zero;
+
+        /// <summary>
+        /// Places the target over the main window when the target lives on the application's thread too. Otherwise returns
+        /// the main window's bounds for the caller to finish with; null when nothing remains to be done.
+        /// </summary>
+        private static (double Left, double Top, double Width, double Height)? CenterOnApplicationThread(IPhoenixWindow target)
+        {
+            var main = System.Windows.Application.Current?.MainWindow as IPhoenixWindow;
+            if (main == null || ReferenceEquals(main, target))
+            {
+                return null;
+            }
+
+            var bounds = (main.Left, main.Top, main.ActualWidth, main.ActualHeight);
+            if (!target.Dispatcher.CheckAccess())
+            {
+                return bounds;
+            }
+
+            PlaceOver(target, bounds);
+            return null;
+        }
+
+        private static void PlaceOver(IPhoenixWindow target, (double Left, double Top, double Width, double Height) main)
+        {
+            target.Left = main.Left + (main.Width - target.ActualWidth) / 2;
+            target.Top = main.Top + (main.Height - target.ActualHeight) / 2;
         }
 
         private static T OnApplicationThread<T>(Func<T> read)
